When PlaceNorth finds no free position for the north symbol, it falls back to one fixed spot beyond the upper-right corner without checking what is there. A reused symbol is not moved at all. The result can sit on top of notes or outside the crop even though far better positions were just tried.

In that case the symbol, new or reused, should end up at the least crowded position considered, with its text centred there. The other corners of the line geometry should also be considered before giving up. The crowding warning and first-free placement must stay as they are.

PlaceNorth walks an ordered candidate list, moves the symbol so that its text box is centred on each candidate, and commits the first one that Free accepts. That part works. The weak point is what happens after the loop. Every rejected candidate is rolled back and forgotten, so the code that handles a crowded view knows nothing about how bad each position was. It reports the crowding and then uses a constant position.

That constant is (right + 8·_offset, top + 8·_offset). The diagonal candidates include level 8 with side 1, which is exactly the same point. So the fallback aims at a position that the loop has just rejected, and nothing about the surroundings influences the choice. For a new instance the constant is also the insertion point, not the text centre, so the text can land somewhere that was never tested.

The reused symbol fares worse. The expression `reusable ?? _doc.Create.NewFamilyInstance(...)` uses the constant only when an instance has to be created. With a reused instance, the rollbacks have already returned it to its old place, and the fallback marks, orients and tracks it without translating it. The comment above says that the symbol is placed at the constant position, which is not true for that case.

The remedy I want is to remember the least crowded rejected candidate while the loop runs, and to use it afterwards. At the point of rejection the box has already been measured in its final position, so ranking it needs only arithmetic over lists held in memory. A second pass over the candidates would repeat the subtransactions and regenerations for information that I already had. Simply moving the reused symbol to the constant would cure the inconsistency, but it would still ignore the collisions.

For the ranking I prefer an ordered comparison to a weighted sum. The point-label code elsewhere adds a cost of 100 per circle it touches, and that style would work here too, but weights let many small conflicts outweigh one serious one. For the north symbol the priorities are clear. Corners outside the crop come first, because that part of the symbol is probably not shown. Occupied boxes and point circles come next, because they make text unreadable. Edges and leaders come third, and the area shared with occupied boxes separates positions that are otherwise equal. A value tuple compares its parts in that order, so NorthClash can return one and the loop can call CompareTo.

Take an uncropped view with left 0, bottom 0, right 100, top 50 and _offset 1, where every candidate is rejected. Suppose the box centred at (108, 58) overlaps two notes and no line, while the box centred at (102, 48) touches only one edge. Today a new symbol is inserted at (108, 58), near the two notes. Under the new lines the first box ranks as 0 outside, 2 bodies, 0 lines, and the second as 0 outside, 0 bodies, 1 line. The second is smaller at the second part, so, unless another candidate ranks lower still, the text is centred at (102, 48).

Now take the same view with a reused symbol whose text is centred at (40, 20). Today it finishes the crowded path still at (40, 20), apart from whatever OrientNorth does to it. With the new lines it is centred at (102, 48), the same place that a new symbol gets. The two paths should not differ in position, because the reader of the drawing does not care whether the instance was recycled.

Centring is needed both in the loop and in the fallback, so I move it into CenterNorthText. It measures the text, translates the instance by the difference between the target and the current centre, regenerates, and returns the new box. It returns null when there is no measurable text box. The loop treats null as a rejection, which matches both present checks: a missing box before the move and a missing box after it each lead to a rollback.

The fallback order matters. Marking and orienting still apply to the instance as they do now, and centring has to follow them, because orienting can probably shift the text relative to the insertion point. Tracking then comes after the move, as it does in the accepted branch. I have not confirmed whether Track stores a position, but this order is right in either case. The regeneration after tracking stays, so AddOccupied still works from an up-to-date element.

A reused symbol may already have its own box in _occupied, since that collection is keyed by element id. Counting that entry would make the symbol appear to collide with itself near its former place and would push the ranking away from it for no reason. NorthClash therefore takes the instance id and skips that key. I leave Free alone, so first-free acceptance does not change; whether Free has the same blind spot still has to be checked separately.

The diagonal candidates also deserve attention, because they surround only the upper-right corner. Without a crop they are the whole list: eight levels with two sides, so sixteen positions in one area. If that area is busy, ranking can only choose among poor options. I add the other three corners at levels 2, 4, 8 and 16, which gives twelve more points. They go at the very end, so they are tried only when everything before them has been rejected, and any view that finds a free position today keeps it. A view that is crowded today may now find a free corner, and then no crowding warning is raised because the placement is clean.

Those corners need the smallest edge coordinates outside the crop block. The block already computes them under the names cropLeft and cropBottom, although they come from _edges and not from _crop. I compute left and bottom once next to the candidate list and use them in both places. The values are the same, so the measured candidates do not move.

Some edge cases remain. If no candidate ever yields a text box, nothing has been ranked and the old constant is still the target; a new symbol is created there, and a symbol without measurable text cannot be centred, so a reused one stays put. Ties go to the earlier candidate because the comparison is strict. Free lives elsewhere and probably tests the same collections, but if it is stricter, a rejected box can rank as all zeros. That is harmless, since it is then simply the best choice. The extra cost is up to twelve further trial placements, and only in views that are already crowded.

A test should pin down four things. With a free candidate, the accepted position is the first free one, as before. With all candidates blocked, the text centre matches the lowest-ranked candidate for both a new and a reused symbol. A candidate fully inside the crop beats one with a corner outside it, even when the inner one touches more content. Finally, the crowding warning appears exactly when no candidate is free, and report.Created rises by one on either path. I also write a NORTH_LAYOUT_CROWDED log entry with the individual ranks, alongside the existing accepted entry, so that a poor placement can be explained afterwards.

@@ -2,7 +2,8 @@
  * Places a north symbol in a view and checks whether point labels and their leader routes stay
  * clear of other drawing content. PlaceNorth first measures a throwaway sample inside a
  * rolled-back subtransaction, builds an ordered list of candidate positions from that size, then
- * tries each one in its own subtransaction and commits the first whose text box is free.
+ * tries each one in its own subtransaction and commits the first whose text box is free. When
+ * none is free, the symbol goes to the candidate that NorthClash ranks as least crowded.
  * PointBodyFree and PointPathFree test boxes and routes against state shared with the rest of the
  * layout context: _occupied, _edges, _leaders, _pointCircles and _crop. PointPathFree relies on
  * PointExitCluster, which caches its result per anchor.
@@ -19,7 +20,13 @@
             // right and top are the largest coordinates over all edge endpoints, so candidates
             // start at the upper-right of the line geometry.
             var right = _edges.Max(e => Math.Max(e.A.X, e.B.X)); var top = _edges.Max(e => Math.Max(e.A.Y, e.B.Y));
+            // left and bottom are the smallest coordinates over the same endpoints.
+            var left = _edges.Min(e => Math.Min(e.A.X, e.B.X)); var bottom = _edges.Min(e => Math.Min(e.A.Y, e.B.Y));
             var candidates = new List<DocumentationLayout.Point>();
+            // Remembers the least crowded rejected candidate for the case where none is free.
+            // leastPoint stays null until a candidate with a measurable text box is rejected.
+            DocumentationLayout.Point? leastPoint = null;
+            (int Outside, int Bodies, int Lines, double Covered) leastClash = default;
             if (_crop is not null) {
                 // The sample instance only measures the symbol's text box and is rolled back
                 // further down, so it never persists.
@@ -30,14 +37,13 @@
                     // Half the text size plus _gap is used so that a box centred on a candidate
                     // keeps a gap from the reference line.
                     var hw = (sampleBox.Right - sampleBox.Left) / 2 + _gap; var hh = (sampleBox.Top - sampleBox.Bottom) / 2 + _gap;
-                    var cropLeft = _edges.Min(e => Math.Min(e.A.X, e.B.X)); var cropBottom = _edges.Min(e => Math.Min(e.A.Y, e.B.Y));
                     // Each level pushes five positions outward: right of the top, above the right,
                     // left of the leftmost edge, right of the bottom, and below the right. For
                     // example, with _offset 1 and level 4, c is 4 and the first point is (right +
                     // hw + 4, top - hh).
                     foreach (var level in new[] { 1d, 2, 4, 6, 10 }) { var c = _offset * level;
                         candidates.AddRange(new DocumentationLayout.Point[] { new(right + hw + c, top - hh), new(right - hw, top + hh + c),
-                            new(cropLeft - hw - c, top - hh), new(right + hw + c, cropBottom + hh), new(right - hw, cropBottom - hh - c) });
+                            new(left - hw - c, top - hh), new(right + hw + c, bottom + hh), new(right - hw, bottom - hh - c) });
                     }
                     // The crop bounds are shrunk by the half size, so a box centred anywhere in
                     // this area fits inside the crop. The block is skipped when the crop is too
@@ -45,7 +51,8 @@
                     var aLeft = _crop.Min(p => p.X) + hw; var aRight = _crop.Max(p => p.X) - hw; var aBottom = _crop.Min(p => p.Y) + hh; var aTop = _crop.Max(p => p.Y) - hh;
                     if (aLeft < aRight && aBottom < aTop) {
                         // Order matters because the first free candidate wins: corners come first,
-                        // then points at eighths along each side, then a 7×7 interior grid.
+                        // then points at eighths along each side, then a 7×7 interior grid. The
+                        // same order settles ties between equally crowded candidates.
                         candidates.AddRange(new DocumentationLayout.Point[] {
                             new(aRight, aTop), new(aLeft, aTop), new(aRight, aBottom), new(aLeft, aBottom)
                         });
@@ -66,6 +73,15 @@
             // These diagonal fallbacks are added even without a crop: one point above and one
             // below the upper-right corner for each level from 2 to 24.
             candidates.AddRange(new[] { 2, 3, 4, 6, 8, 12, 16, 24 }.SelectMany(level => new[] { 1, -1 }.Select(side => new DocumentationLayout.Point(right + _offset * level, top + side * _offset * level))));
+            // The other three corners of the line geometry come last, so they are tried only after
+            // every earlier candidate has been rejected. They keep an uncropped view from
+            // depending on the upper-right area alone.
+            foreach (var level in new[] { 2, 4, 8, 16 }) {
+                var c = _offset * level;
+                candidates.AddRange(new DocumentationLayout.Point[] {
+                    new(left - c, top + c), new(left - c, bottom - c), new(right + c, bottom - c)
+                });
+            }
             foreach (var point in candidates.Distinct()) {
                 using (var transaction = new SubTransaction(_doc)) {
                     transaction.Start();
@@ -73,32 +89,55 @@
                     // Only a newly created instance is marked and oriented. A reused instance
                     // keeps its existing state and is just moved.
                     if (reusable is null) { Mark(instance, line); OrientNorth(_doc, instance); }
-                    _doc.Regenerate(); if (TextBox(instance) is not { } actual) { transaction.RollBack(); continue; }
-                    // The move is the target minus the current text-box centre, so the text, not
-                    // the insertion point, ends up centred on the candidate.
-                    ElementTransformUtils.MoveElement(_doc, instance.Id, outside - Unproject(new(
-                        (actual.Left + actual.Right) / 2, (actual.Bottom + actual.Top) / 2), 0));
                     _doc.Regenerate();
-                    if (TextBox(instance) is { } final && Free(final)) {
+                    if (CenterNorthText(instance, point) is not { } final) { transaction.RollBack(); continue; }
+                    if (Free(final)) {
                         NorthSymbolTracking.Track(instance, line);
                         transaction.Commit(); _occupied[instance.Id.Value] = final; report.Created++;
                         GeoSiteLog.Write("NORTH_LAYOUT_ACCEPTED", JsonSerializer.Serialize(new { viewId = _view.Id.Value, elementId = instance.Id.Value, text = final }));
                         return;
                     }
+                    // The strict comparison keeps the earlier of two equally crowded candidates.
+                    var clash = NorthClash(final, instance.Id.Value);
+                    if (leastPoint is null || clash.CompareTo(leastClash) < 0) {
+                        leastPoint = point; leastClash = clash;
+                    }
                     // Rolling back removes a newly created instance or undoes the move of the
                     // reused one before the next candidate is tried.
                     transaction.RollBack();
                 }
             }
-            // Reached only when no candidate was free. The symbol is then placed at (right +
-            // 8·_offset, top + 8·_offset) without any clearance check, and its box is still
-            // recorded as occupied.
+            // Reached only when no candidate was free. The symbol then goes to the least crowded
+            // candidate, or to (right + 8·_offset, top + 8·_offset) when no candidate had a
+            // measurable text box. Its box is still recorded as occupied.
             Crowded("símbolo de norte");
-            var reserve = reusable ?? _doc.Create.NewFamilyInstance(
-                Unproject(new(right + _offset * 8, top + _offset * 8), 0), symbol, _view);
-            Mark(reserve, line); OrientNorth(_doc, reserve);
+            var target = leastPoint ?? new DocumentationLayout.Point(right + _offset * 8, top + _offset * 8);
+            var reserve = reusable ?? _doc.Create.NewFamilyInstance(Unproject(target, 0), symbol, _view);
+            Mark(reserve, line); OrientNorth(_doc, reserve); _doc.Regenerate();
+            // Centring follows the orientation, which can shift the text around the insertion
+            // point. It also moves a reused instance away from its former place.
+            if (CenterNorthText(reserve, target) is { } settled) {
+                var clash = NorthClash(settled, reserve.Id.Value);
+                GeoSiteLog.Write("NORTH_LAYOUT_CROWDED", JsonSerializer.Serialize(new {
+                    viewId = _view.Id.Value, elementId = reserve.Id.Value, text = settled,
+                    outside = clash.Outside, bodies = clash.Bodies, lines = clash.Lines, covered = clash.Covered
+                }));
+            }
             NorthSymbolTracking.Track(reserve, line); _doc.Regenerate();
             AddOccupied(reserve); report.Created++;
+        }
+
+        /// <summary>
+        /// Moves the symbol by the target minus its current text-box centre, so the text, not the
+        /// insertion point, ends up centred on the target. Returns the box measured after the move,
+        /// or null when no text box can be measured.
+        /// </summary>
+        private DocumentationLayout.Box? CenterNorthText(FamilyInstance instance, DocumentationLayout.Point target) {
+            if (TextBox(instance) is not { } actual) return null;
+            ElementTransformUtils.MoveElement(_doc, instance.Id, Unproject(target, 0) - Unproject(new(
+                (actual.Left + actual.Right) / 2, (actual.Bottom + actual.Top) / 2), 0));
+            _doc.Regenerate();
+            return TextBox(instance);
         }
 
         /// <summary>
@@ -137,6 +176,33 @@
         private static double DistanceToBox(DocumentationLayout.Point p, DocumentationLayout.Box b) {
             var nearest = new DocumentationLayout.Point(Math.Clamp(p.X, b.Left, b.Right), Math.Clamp(p.Y, b.Bottom, b.Top));
             return (p - nearest).Length;
+        }
+
+        /// <summary>
+        /// Ranks how crowded a north text box is; smaller is better. The parts are compared in
+        /// order: corners outside the crop, occupied boxes and point circles touched, edges and
+        /// leaders touched, and finally the area shared with occupied boxes.
+        /// </summary>
+        private (int Outside, int Bodies, int Lines, double Covered) NorthClash(DocumentationLayout.Box box, long self) {
+            var padded = box.Expand(_gap);
+            var outside = _crop is null ? 0 : box.Corners.Count(p => !DocumentationLayout.Contains(_crop, p));
+            // A reused symbol may already be recorded under its own id, and its former place must
+            // not count as a collision.
+            var touched = _occupied.Where(o => o.Key != self && padded.Overlaps(o.Value)).Select(o => o.Value).ToList();
+            // Circles are tested against the unpadded box, because the gap is added to the radius.
+            var circles = _pointCircles.Count(c => DistanceToBox(c.Center, box) < c.Radius + _gap);
+            var lines = _edges.Count(e => DocumentationLayout.SegmentHitsBox(e.A, e.B, padded))
+                + _leaders.Count(e => DocumentationLayout.SegmentHitsBox(e.A, e.B, padded));
+            return (outside, touched.Count + circles, lines, touched.Sum(b => NorthCoveredArea(padded, b)));
+        }
+
+        /// <summary>
+        /// Area shared by two boxes. Each side is clamped at zero, so separate boxes share nothing.
+        /// </summary>
+        private static double NorthCoveredArea(DocumentationLayout.Box a, DocumentationLayout.Box b) {
+            var width = Math.Max(0, Math.Min(a.Right, b.Right) - Math.Max(a.Left, b.Left));
+            var height = Math.Max(0, Math.Min(a.Top, b.Top) - Math.Max(a.Bottom, b.Bottom));
+            return width * height;
         }
 
         private bool PointBodyFree(DocumentationLayout.Box box) {
